Rows of the data table have string ids, but the managed side can only turn a position into an id, never the reverse, and a row can only be removed by its integer position. Adding a row returns nothing, so the caller cannot tell which id the new row got. Code that keeps ids has to write its own loops, and removing several rows by position easily hits the wrong ones. Callers should be able to list row and column ids, find the position of an id, learn the id of a row they add, and remove one or several rows by id, with ids matched case-sensitively. Existing members must behave as before.

The table wrapper gives me two ways to name a row, and they do not meet. `get_RowId` takes an int position and hands back a string id, and `get_ColumnId` does the same for a column. `RemoveRow` takes an int and nothing else, and its own comment says that a row id string cannot be passed. Between them there is no step from an id back to a position.

`AddRow` has the matching gap at the other end. It takes one bool and returns void, so a caller that wants to hold on to the new row has no id in hand afterwards. It has to guess that the row landed last and ask for the id at that position. That guess may well be right, but nothing in the declaration promises it.

The cost shows most clearly when several rows go at once. Take a table with row ids A, B, C and D at positions 0 to 3, and a caller that wants B and C gone. With today's members it looks up positions 1 and 2 and calls `RemoveRow(1)` and then `RemoveRow(2)`. After the first call the table holds A, C, D, so position 2 is now D. The caller loses D and keeps C, with no error to show for it.

So I want a small set of operations that speak in ids: list the row ids, list the column ids, find the position of either kind, add a row and get its id back, and remove one row or many by id. All of them can be built from the members that are already there, with no new request to the native side.

The first question is where they live. The natural place would be the class itself, but it is a `ComImport` class, and C# only lets such a class declare extern or abstract methods. A managed loop cannot go in there. Declaring more extern members is worse still, because interop would then look for native methods that do not exist. A static class of extension methods next to the coclass avoids both problems and leaves the COM declarations and their order alone.

The second question is what type to extend. I choose `_DXDataTableClass`, since every member I need is declared on it, and `DXDataTable` derives from it and so gets the methods too. Extending `IDXDataTable` would reach callers that hold only the interface, and its contract probably carries these members, but that has to be checked in its own declaration before I rely on it. It can be widened later without breaking anyone.

For comparison I use ordinal equality. Ids are identifiers, not text for people, so culture rules have no business here and case should count. How the native side matches a string key inside a VARIANT is its own affair. The ids I compare come straight from `get_RowId`, so a caller that passes back an id it was given finds its row as long as that row is still in the table.

A lookup that finds nothing returns -1, as `Array.IndexOf` does for an ordinary array, and a single removal returns false and touches nothing. Not finding an id is an ordinary outcome when another part of the program may already have removed the row. A null id is different: it is a mistake by the caller, and it could otherwise match a row whose id comes back as a null string. The lookups therefore throw `ArgumentNullException` for it, and the single removal inherits that because it goes through the lookup.

Bulk removal walks from the last row to the first. Removing a row moves only the rows after it, and those have already been looked at. With A, B, C, D and the request B and C, the walk sees D and keeps it, removes position 2, which is C, then removes position 1, which is B, and ends with A and D and a count of 2. Unknown ids in the request are ignored and show up only as a lower count. Null entries are dropped before the walk, for the same reason as above, and an empty request makes no native call at all.

Finding the id of a new row needs care because I do not want to build in where the row lands. I read the ids before the call, let `AddRow` run with the caller's bool, and then look for an id that was not there before, starting from the end since that is the likely place. With ids A and B beforehand and A, B, C afterwards, the first check already returns C. If the native side adds no row with a fresh id, the result is null rather than the id of some unrelated row.

One point must be checked against the native table. The parameter of `get_RowId` is called `lRowIndex0Based`, while the one on `RemoveRow` is only `lRowIndex`. I take it to be 0-based as well, which is very probably what is meant, and the new code rests on it. If it turned out to be 1-based, both removals would need an offset, so this is the first thing to try on a real table.

Every position is a COM call, so a lookup costs one call per row until it hits. I read `DimRow` once before each loop rather than in the loop condition. I keep no index of ids between calls, because the native side can change the table on its own and a stale index would remove the wrong row. Bulk removal reads each id once however many ids are asked for, which is the reason to offer it beside the single form. Nothing here is atomic: if the native call throws halfway, the rows already removed stay removed and the exception reaches the caller.

Some comments have to move with this. The header says that every member is extern, which stops being true once managed helpers share the file, so it now limits that to the COM declarations. The comments on `AddRow`, `RemoveRow`, `get_RowId` and `get_ColumnId` should point to the id-based counterparts, since that is where someone will look first. `HashSet` also needs the generic collections namespace. None of the extern signatures changes, so present callers compile and behave as they do today.

A test should run against a real table, since the class is created through COM. It should pin that each listed id leads back to its own position, that an id in different case gives -1, and that removing two neighbouring rows leaves exactly the others in order. It should also check that an unknown id removes nothing and returns false, that a mixed request of known and unknown ids returns only the number removed, and that the id returned after adding a row is present in the table and was absent before.

@@ -1,12 +1,16 @@
 /*
  * Declares a COM interface and a COM class through which managed code reaches a native data table
- * and a timestamp source. Every member is extern with InternalCall, so the runtime's COM interop
- * forwards each call to the native object and marshals the arguments as the MarshalAs attributes
- * say. Strings travel as BSTR, object arguments as VARIANT and interface arguments as COM
- * pointers. Creating _DXDataTableClass with new goes through COM activation by its class GUID, and
- * calls then reach the interfaces it lists.
+ * and a timestamp source. Every member of those two is declared InternalCall, so the runtime's COM
+ * interop forwards each call to the native object and marshals the arguments as the MarshalAs
+ * attributes say. Strings travel as BSTR, object arguments as VARIANT and interface arguments as
+ * COM pointers. Creating _DXDataTableClass with new goes through COM activation by its class GUID,
+ * and calls then reach the interfaces it lists.
+ *
+ * DXDataTableIdExtensions is plain managed code on top of the COM class. It finds, adds and removes
+ * rows by id where the native members only work by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// DXDataTable coclass
+    /// DXDataTable coclass. As a ComImport class it can hold no managed method bodies; the id-based
+    /// helpers are in <see cref="DXDataTableIdExtensions"/>.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -133,13 +138,17 @@
         }
 
         /// <summary>
-        /// The bool has no MarshalAs, so COM interop sends it as a VARIANT_BOOL by default.
+        /// The bool has no MarshalAs, so COM interop sends it as a VARIANT_BOOL by default. Nothing
+        /// comes back about the new row; use
+        /// <see cref="DXDataTableIdExtensions.AddRowReturningId"/> when its id is needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddRow([System.Runtime.InteropServices.In] bool bPullOutputsFromCache);
 
         /// <summary>
-        /// Takes a plain int rather than a VARIANT key, so a row id string can't be passed here.
+        /// Takes a plain int rather than a VARIANT key, so a row id string can't be passed here;
+        /// use <see cref="DXDataTableIdExtensions.RemoveRowById"/> for that. Rows after the removed
+        /// one move up, so positions read earlier no longer hold for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveRow([System.Runtime.InteropServices.In] int lRowIndex);
@@ -164,11 +173,16 @@
 
         /// <summary>
         /// Takes an int position and returns a BSTR; unlike get_NameRow it accepts no VARIANT key.
+        /// <see cref="DXDataTableIdExtensions.IndexOfRowId"/> goes the other way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string get_RowId([System.Runtime.InteropServices.In] int lRowIndex0Based);
 
+        /// <summary>
+        /// Column counterpart of get_RowId;
+        /// <see cref="DXDataTableIdExtensions.IndexOfColumnId"/> goes the other way.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string get_ColumnId([System.Runtime.InteropServices.In] int lColIndex0Based);
@@ -204,4 +218,126 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Work with rows and columns by id, built on the position-based members of the coclass. Ids
+    /// are compared ordinally, so case counts. Nothing is kept between calls, because the native
+    /// side can change the table at any time.
+    /// </summary>
+    public static class DXDataTableIdExtensions
+    {
+        /// <summary>
+        /// Returns the row ids in position order.
+        /// </summary>
+        public static string[] GetRowIds(this _DXDataTableClass table)
+        {
+            string[] ids = new string[table.DimRow];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = table.get_RowId(i);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the column ids in position order.
+        /// </summary>
+        public static string[] GetColumnIds(this _DXDataTableClass table)
+        {
+            string[] ids = new string[table.DimCol];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = table.get_ColumnId(i);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the row with this id, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfRowId(this _DXDataTableClass table, string rowId)
+        {
+            if (rowId == null)
+                throw new ArgumentNullException("rowId");
+
+            int rowCount = table.DimRow;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (string.Equals(table.get_RowId(i), rowId, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the column with this id, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfColumnId(this _DXDataTableClass table, string columnId)
+        {
+            if (columnId == null)
+                throw new ArgumentNullException("columnId");
+
+            int columnCount = table.DimCol;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (string.Equals(table.get_ColumnId(i), columnId, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a row and returns its id, found by comparing the ids before and after the call, so
+        /// it does not matter where the row lands. Returns null if no new id turns up.
+        /// </summary>
+        public static string AddRowReturningId(this _DXDataTableClass table, bool bPullOutputsFromCache)
+        {
+            HashSet<string> knownIds = new HashSet<string>(table.GetRowIds(), StringComparer.Ordinal);
+            table.AddRow(bPullOutputsFromCache);
+
+            for (int i = table.DimRow - 1; i >= 0; i--)
+            {
+                string id = table.get_RowId(i);
+                if (id != null && !knownIds.Contains(id))
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the row with this id. Returns false, with the table untouched, if there is none.
+        /// </summary>
+        public static bool RemoveRowById(this _DXDataTableClass table, string rowId)
+        {
+            int index = table.IndexOfRowId(rowId);
+            if (index < 0)
+                return false;
+
+            table.RemoveRow(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row whose id is listed and returns how many were removed. Null and unknown
+        /// ids are ignored. If a native call throws, the rows removed before it stay removed.
+        /// </summary>
+        public static int RemoveRowsById(this _DXDataTableClass table, IEnumerable<string> rowIds)
+        {
+            if (rowIds == null)
+                throw new ArgumentNullException("rowIds");
+
+            HashSet<string> wantedIds = new HashSet<string>(rowIds, StringComparer.Ordinal);
+            wantedIds.Remove(null);
+            if (wantedIds.Count == 0)
+                return 0;
+
+            // last row first: a removal only moves rows that have already been checked
+            int removed = 0;
+            for (int i = table.DimRow - 1; i >= 0; i--)
+            {
+                if (wantedIds.Contains(table.get_RowId(i)))
+                {
+                    table.RemoveRow(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
